On the bill explanation page, tapping the bill image opens it in a separate viewer. Nothing stops a second tap from being acted on while the first is still opening the viewer, so a quick double tap can open the same picture twice, and the customer then has to go back twice to return to the page. However many taps arrive while the viewer is opening, only one viewer should open. Once that opening has finished, or has failed, the image must respond to taps again, and the viewer must keep showing the page's own picture.

The fault is in ImgFatura_Clicked. It is an async void handler whose whole body is one awaited call to App.MainPageView.OpenInNavigation with a new UseImageViewer. The await hands control back to the UI loop while the navigation is still running, and the handler keeps no record that an opening is under way. If Clicked is raised again in that window, the handler starts from the top as though nothing had happened.

Take two quick taps on the image. Today the first creates a UseImageViewer from imgFatura.Source and starts navigating. If the second arrives before that call has completed, it creates another UseImageViewer from the same Source and asks for another navigation. Unless the navigation code drops duplicates itself, which I still have to check, two identical viewers end up stacked. Closing the top one reveals the same picture, which looks as if the back button had not worked.

The missing piece is a small bit of state owned by the page: whether an opening is in progress. I want a boolean field, abrindoVisualizador, next to imgFatura. The handler returns at once if it is true, and otherwise sets it before doing anything that can yield. Clicked handlers should run on the UI thread, so the check and the assignment cannot interleave with another tap and no lock is needed. With the same two taps, the first finds false, sets true and navigates; the second finds true and returns without building a viewer.

Clearing the field matters as much as setting it. If it were reset only on the line after the await, an exception from the UseImageViewer constructor or from the navigation would leave it true, and the image would stay dead for as long as that page instance lives. So the reset goes in a finally block, with the creation of the viewer inside the try as well. Should the first opening throw, the field returns to false and the next tap tries again. I add no catch: a failure leaves the handler just as it does today, and hiding it would be a different decision.

I considered setting IsEnabled to false on the image during the opening. That may alter how the image is drawn, and whether a disabled UseImage still raises Clicked depends on that component, so I would be resting the fix on something I have not confirmed. Unsubscribing from Clicked and subscribing again afterwards would work, but it spreads the rule over the wiring and the handler. A named field states the intention directly.

The other option is to keep taps blocked until the page appears again after the viewer is closed. That covers a longer stretch, but it has a bad failure mode: if OpenInNavigation ever returns without showing anything, no reappearance follows and the image stops responding. Tying the block to the awaited call means it ends whenever that call ends, whether it succeeds or fails. The price is that the protection lasts only as long as that call does. I expect its task to complete once the viewer is in place, but that should be confirmed on a device.

I also separate the two concerns in the handler. ImgFatura_Clicked decides whether a tap counts, and a private method, AbrirVisualizador, does the opening and returns a Task so that the handler can await it within the try. This needs the System.Threading.Tasks import. The navigation call moves there unchanged, with the same false argument, and Source is still read at the moment of opening. The comment about the viewer following the image's Source therefore remains true and moves along with the call.

For callers nothing changes. The debts page and the consumption summary page both create EntendaSuaContaView without arguments and navigate to it, and that constructor keeps its signature. The field belongs to the instance, so a newly opened page always starts out accepting taps. The one difference anybody can notice is that extra taps during an opening do nothing. I also want the comment at the top of the file and the one at the subscription to mention this, since the rule is easy to miss from the wiring alone.

A test should hold the first navigation pending, raise Clicked a second time and expect a single request to open a viewer. It should then let the navigation complete, raise Clicked again and expect a second request, which shows that the block is lifted. A third case should make the navigation fail and check that a later tap is still honoured, because that is what the finally block is for. Since the navigation goes through the static App.MainPageView, such a test probably has to run at the level of the whole app or with a substitute main page.

@@ -2,9 +2,11 @@
  * Builds a scrolling page with a title, a short explanatory label and an image of a bill, and
  * opens that same image in a separate image viewer when it is tapped. The image is created once,
  * wired to its click handler and then placed in the layout. The handler reads the image's Source
- * back, so the viewer shows whatever picture the page shows.
+ * back, so the viewer shows whatever picture the page shows. Taps that arrive while the viewer is
+ * still being opened are ignored, so a quick double tap does not open it twice.
  */
 using System;
+using System.Threading.Tasks;
 using Seldavio.E2.Comercial.AV.Mobile.Infra.Componentes.UseContentPage;
 using Seldavio.E2.Comercial.AV.Mobile.Infra.Componentes.UseImage;
 using Seldavio.E2.Comercial.AV.Mobile.Infra.Componentes.UseImageViewer;
@@ -25,6 +27,12 @@
         /// </summary>
         UseImage imgFatura;
 
+        /// <summary>
+        /// True from the tap that starts opening the viewer until that navigation ends, whether it
+        /// succeeds or fails. Taps received in between are ignored.
+        /// </summary>
+        bool abrindoVisualizador;
+
 
         #endregion
 
@@ -40,6 +48,8 @@
                 Source = "ImgEntendaSuaConta"
             };
 
+            // Clicked can be raised again while the viewer is still opening; the handler itself
+            // drops those extra taps, so the subscription stays in place all the time.
             imgFatura.Clicked += ImgFatura_Clicked;
 
             this.Content = new ScrollView(){
@@ -73,6 +83,31 @@
 
         private async void ImgFatura_Clicked(object sender, EventArgs e)
         {
+            // The await below gives control back to the UI, so a second tap can get here before
+            // the first one has finished opening the viewer.
+            if (abrindoVisualizador)
+            {
+                return;
+            }
+
+            abrindoVisualizador = true;
+
+            try
+            {
+                await AbrirVisualizador();
+            }
+            finally
+            {
+                // Also runs when the navigation fails, otherwise the image would stop responding.
+                abrindoVisualizador = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the bill image in the viewer. The task ends when the navigation call ends.
+        /// </summary>
+        private async Task AbrirVisualizador()
+        {
             // Passes the image's current Source, so changing the Source set above also changes
             // what the viewer opens.
             await App.MainPageView.OpenInNavigation(new UseImageViewer(imgFatura.Source), false);
